Reading a mapping storage leaves the XML reader in the wrong place. The reader starts on the Mappings element, but when the read finishes it is still on one of the children, or wherever the last mapping left it. Anyone who carries on with the same reader works from the wrong node, and reading the storage a second time quietly returns an empty one with no error. After a read, the reader should be on the node it started from, even if a mapping fails to load. The storage returned by a first read must stay the same.

The Read method uses the reader's CurrentNode as a cursor. For a ReplicaID child and for every Mapping child it assigns that child to CurrentNode, and for a Mapping it then hands the reader to a clone of the MappingType strategy. Nothing in either branch assigns the starting node again, so after the last child the method simply returns the storage. The caller gets the right object, but its reader has been moved as a side effect that nothing announces.

The effect shows most clearly when the same reader is used twice. Take a Mappings element holding a ReplicaID of R1 and two Mapping children. The first read returns a storage with R1 and both mappings, and the cursor ends on the second Mapping or somewhere below it. On a second read the current name is probably no longer that of the Mappings element, so the comparison with XMLMappingConstant.Mappings fails, the loop is skipped, and a fresh MappingStorage with nothing in it comes back.

That failure is unpleasant because it is silent. An empty storage is a legitimate result, so the caller has no way to tell that the document does contain mappings and that only the cursor is wrong. If the empty storage is later saved over the old one, the mappings are gone. The same applies to any code that reads a sibling or an attribute of the Mappings element after the storage has been loaded: it starts from a child it never chose.

A smaller case has the same cause. With only a ReplicaID child and no mappings, the present code still moves the cursor onto that child, although the identifier is taken from currentNode.InnerXml and not through the reader at all. The move serves no purpose there, so I drop it instead of undoing it afterwards. With the new lines such a document leaves the reader untouched from start to finish, and the identifier is still assigned from the same InnerXml value as before.

For a Mapping the move is necessary, because the sub-strategy reads from the cursor. So I pair the move with its reversal in one private method, ReadMapping, which takes the reader and the child node. It notes the parent, takes the clone, moves the cursor onto the child, reads, and puts the cursor back on the parent in a finally block. In the two-mapping example the cursor goes from the Mappings element to the first Mapping and back, then to the second and back, so a second read passes the name check and loads R1 and both mappings again.

I take the place to return to from ParentNode of the child. The children come from GetChilds on the reader, which should be the child nodes of the current node, so their parent is the node the reader started on. Saving CurrentNode before the loop would be the more obvious way, but this method only ever assigns that property, and I would first have to check that the reader interface lets it be read. The parent link belongs to System.Xml.XmlNode and needs no such assumption. I note it before the sub-strategy runs, so the way back does not depend on what the strategy does to the cursor.

One assignment after the loop would be shorter and would cover the ordinary path, but not a mapping that throws. A strategy that fails on a malformed Mapping probably leaves the cursor deep inside it, and a caller that catches the exception would then hold a misplaced reader. Wrapping the whole loop in a try block would solve that too, at the cost of nesting an already deep method one level further. Restoring around each mapping keeps the guard next to the only statement that needs it. The exception itself still reaches the caller unchanged, since there is no catch.

Leaving it to callers to reset the cursor is the other option, and I reject it. The strategy is registered in the factory under StratagyObjectsType.MappingsType, so it is probably used through the general IStrategy interface, where a caller has no reason to know that this implementation moves the reader. The code that moves the cursor is the right place to move it back, and the constructor and the signature of Read stay as they are.

Some details must not shift. Each mapping still gets its own clone from the factory, and mappings are still added to the storage in document order, after their read has succeeded. Taking the clone now happens just before the cursor moves instead of just after; that means a factory failure leaves the reader alone, and it should make no difference otherwise, since the factory call is not given the reader. The child enumerator is still obtained before any movement, so the comment about that stays valid once it points at ReadMapping.

The one change a caller can notice is where the reader stands afterwards. Code that relies on finding it on the last child would behave differently, but that position depends on which child comes last and on what its strategy does, so I doubt anything sensible is built on it. It is still worth a check of whatever runs after a storage read. I also state the guarantee in a comment above Read and in the description at the top, which today speaks only of moving the cursor to each child.

Tests should pin down the position as well as the content. One reads a storage with an identifier and two mappings twice from the same reader and expects equal results both times. A second uses a document with only a ReplicaID and expects the reader to remain on the Mappings element. A third supplies a MappingType strategy that moves the cursor and then throws, and expects both the exception and a restored cursor. A Mappings element without children is worth including as well, since there the loop body never runs and nothing should move.

@@ -2,7 +2,9 @@
  * Serializes a mapping storage as a Mappings root holding the replica identifier and one Mapping
  * element per stored mapping, and rebuilds a MappingStorage from such XML. Each mapping is handed
  * to a fresh clone of the factory's MappingType strategy. When reading, the reader's current node
- * is moved to each child before delegating, because sub-strategies read from that cursor.
+ * is moved to each Mapping child before delegating, because sub-strategies read from that cursor,
+ * and is moved back to the Mappings element afterwards, so the caller finds the reader where it
+ * was before the read.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,8 @@
 
 		}
 
+		// Reads a storage from the reader's current node. The reader is on that same node again when
+		// this method returns or throws, so the caller can go on from there or read the storage again.
 		public object Read(IXMLReader xmlTextReader)
 		{
 
@@ -65,8 +69,8 @@
 			if (currentName == XMLMappingConstant.Mappings)
 			{
 
-				// The child list is taken before the loop, so moving CurrentNode inside the loop
-				// does not disturb the enumeration.
+				// The child list is taken before the loop, so the moves of CurrentNode made by
+				// ReadMapping do not disturb the enumeration.
 				IEnumerator childsEnumerator = xmlTextReader.GetChilds().GetEnumerator();
 
 
@@ -80,7 +84,7 @@
 
 					if (currentChildName.Equals(XMLMappingConstant.ReplicaID))
 					{
-						xmlTextReader.CurrentNode = currentNode;
+						// The identifier is taken from the node itself, so the reader is not moved.
 						// InnerXml is used, so any markup inside ReplicaID is kept as raw text in
 						// the identifier.
 						string id = currentNode.InnerXml;
@@ -91,11 +95,7 @@
 					if (currentChildName.Equals(XMLMappingConstant.Mapping))
 					{
 						//creates mapping 
-						xmlTextReader.CurrentNode = currentNode;
-					
-						IStrategy aStratagy = strategyFactory[StratagyObjectsType.MappingType].Clone();
-
-						IMapping aMapping = (IMapping)aStratagy.Read(xmlTextReader); 
+						IMapping aMapping = ReadMapping(xmlTextReader, currentNode);
 
 						storage.Add(aMapping);
 					}
@@ -108,5 +108,27 @@
 
 		}
 
+		// Reads one Mapping child of the Mappings element. The sub-strategy reads from the reader's
+		// cursor and may leave it anywhere, so the cursor is put back even when the read fails.
+		private IMapping ReadMapping(IXMLReader xmlTextReader, System.Xml.XmlNode mappingNode)
+		{
+			// The parent is the Mappings element, which is where the reader was before the move.
+			System.Xml.XmlNode mappingsNode = mappingNode.ParentNode;
+
+			// As in Write, a new clone is taken for every mapping.
+			IStrategy aStratagy = strategyFactory[StratagyObjectsType.MappingType].Clone();
+
+			try
+			{
+				xmlTextReader.CurrentNode = mappingNode;
+
+				return (IMapping)aStratagy.Read(xmlTextReader);
+			}
+			finally
+			{
+				xmlTextReader.CurrentNode = mappingsNode;
+			}
+		}
+
 	}
 }
